The ragdoll driver stops dead on the first line it cannot read. An empty line, a misspelt limb or a stray word ends in an exception out of the string handling or a null limb, and the quit summary with the saved values never prints. Some bad lines are not even noticed: `level 1` saves as if it were `level 1 1`, and a collision with an unknown tag still plays a frame. Every malformed line should be refused before it changes anything, reported with its line number and a reason, and the run should go on.

Today Play trusts its input completely. It splits the line on spaces, takes the last word and the last space, and dispatches on the first word. Every way that trust can be broken ends in whatever exception the first failing call happens to throw. A bare `rest` calls `line.Substring(5)` on a four-character string and throws ArgumentOutOfRangeException. `rest ` with a trailing space asks Part for the empty name, gets null and throws NullReferenceException. A line with fewer than two spaces, such as `jump 5`, reaches the default case, where `line.LastIndexOf(' ', lastSpace - 1)` returns -1 and the following `Substring(0, tagAt)` throws. Program has no handler around Play, so any one of these ends the whole run. The quit summary, which sends OnApplicationQuit and reads back PlayerPrefs, never prints.

Some bad lines are worse than that, because they are accepted. The level case reads `int.Parse(last)` and `int.Parse(words[1])` without checking how many words there are. So `level 1` calls Save.data(1, 1), and `level 1 2 3` quietly drops the middle number. Kick and wait likewise read only the last word, so `kick 1 2` kicks at 2. A collision line with a tag that no root carries gets its full treatment: Part finds the limb, the velocity is set, a frame plays, and only then does Hit build a Collision2D whose gameObject is null. A real engine never delivers a collision without a partner. What the game script does with one is probably a crash partway through a half-applied line. Wait also casts `Math.Round(seconds / FrameSeconds)` straight to int, so a huge number of seconds overflows the count, and a negative number silently plays nothing.

I want one rule throughout. A line that does not read as a command is refused with a FormatException whose message says what is wrong, and it is refused before any velocity, frame, message or saved value comes from it. Program then catches that exception, prints `error line N: reason` instead of the status line, and reads on. Valid lines keep exactly their present effects and their present Status output, so `bodypart (1) earth 15` still picks limb `bodypart (1)`, tag `earth` and speed 15, plays the frame and then sends OnCollisionEnter2D.

I choose FormatException over a new exception type because the number parsing already throws it, and because callers that drive Play directly, like the tests, can catch it without learning a new type. There is a small risk: a game script that itself throws FormatException during a frame would be reported as a bad line. Nothing in this driver does that, and the scripts probably have no reason to parse text, so I accept it. I do not catch every exception in Program. A genuine fault in the game scripts should still stop the run loudly rather than be dressed up as an input error.

The work sits in small helpers. Part stays as it is, returning null for an unknown name, because other code calls it directly and relies on that. Next to it, Require looks the name up through Part and throws `unknown limb 'name'` when nothing matches. The rest, lift and collision cases go through Require. For rest and lift, a line of five characters or fewer has no name at all, so I pass the empty name and let Require report it, instead of letting Substring throw.

Hit becomes the single place that resolves a tag. It throws `unknown tag 'x'` when no root carries the tag, and it also refuses the empty tag, which a doubled space before the speed would produce. It does this so that an untagged root can never be matched by accident. The rest and lift cases always ask for `earth`, which the constructor creates, so they are not affected. The comment in the constructor that promises a partner-less Collision2D for unlisted tags becomes false, so I rewrite it, along with Part's comment about callers throwing on null.

The collision case needs its order rearranged. It has to resolve the limb, resolve the tag and parse the speed, and only then set the velocity and play the frame. The frame still comes before OnCollisionEnter2D, as the existing comment promises, but the Collision2D is now built before the frame rather than after. It holds only the tag's root object, which the frame does not replace, so that makes no difference. I also guard the tagAt computation. When lastSpace is 0, `LastIndexOf(' ', -1)` would throw on a non-empty string. So tagAt becomes -1 in that case, and any negative tagAt means there is no room for limb, tag and speed. Such a line is reported as `unknown command` with its first word.

Number switches from float.Parse to float.TryParse with the same NumberStyles.Float | NumberStyles.AllowThousands and invariant culture that the Parse overload uses, so every number it accepts today it still accepts. In addition it refuses NaN and infinity. `1e40` parses to infinity on current runtimes, and neither value makes sense as a speed or a duration. For level, I add Whole, a TryParse over NumberStyles.Integer with the invariant culture. It differs from int.Parse only in ignoring the current culture's sign symbols, which keeps the two readers consistent.

Expect checks the exact word count: two for kick and wait, three for level. That is what makes `level 1` and `kick 1 2` errors instead of silent misreadings. Its message counts the numbers a command takes, for example `'level' takes 2 numbers`. The collision case does not use it, because limb names hold spaces.

For wait, the seconds are checked before the loop. A negative value, or one whose rounded frame count is beyond int.MaxValue, gets `cannot wait X seconds`. The rounding itself is untouched: the float division by FrameSeconds still happens before Math.Round. So `wait 1.9` still plays 95 frames, and at timeScale 0.5 those still advance the clock by 0.95.

Kick reads its speed once, before the loop over limbs, and reuses it. A bad speed therefore leaves every velocity and wasKicked as they were. An empty or all-blank line is caught at the top of Play as `empty line`. Otherwise it would land in the default case and be reported as an unknown command or an unknown limb with a blank name, which says less.

Program counts lines from 1 as it reads them. When Play throws FormatException, it writes the error line and skips the status line for that input. Because nothing changed, the next status would repeat the previous one anyway. The quit summary still prints at end of input whatever errors came before. Consider input `headpart floor 12`, then `level 1`, then `1part (6) vert 10`. Today the first line plays a frame at speed 12 and sends a partner-less collision to headpart. The second saves Save.data(1, 1). Under the new code the output is `error line 1: unknown tag 'floor'`, then `error line 2: 'level' takes 2 numbers`, then the usual status for the vert collision, then the saved summary.

Tests should pin down that each kind of bad line throws FormatException and leaves the scene as it was. Status before and after `headpart floor 12` should be identical, and Rigidbody2D velocities untouched after `kick abc`. They should check that `rest`, `rest ` and `jump 5` name their faults, that `level 1` and `wait -1` are refused, and that a process run with one bad line in the middle still ends with the `saved sv=` line. Existing valid-line expectations, like the child counts after collisions and `score=50 ` on a fresh scene, stay as they are.

@@ -5,6 +5,8 @@
  * or a run of frames. Every frame goes through Engine.PlayFrame over roots, so an object outside
  * roots gets no Start, Update or coroutine steps. Status and Quit only read state:
  * ScoreStatic.score, Time.timeScale, Camera.main, the limbs' children and PlayerPrefs.
+ * A line Play cannot read throws a FormatException before the scene changes; Program prints it
+ * as an error line with the line's number and goes on with the next line.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,7 @@
         Limb("1part (9)").isLeg2 = true;
         Limb("1part (12)").isLeg2 = true;
         Limb("1part (4)").isLeg2 = true;
-        // Hit finds these by tag; an input tag not listed here gives a Collision2D whose
-        // gameObject is null.
+        // Hit finds these by tag; an input tag not listed here is refused as a bad line.
         foreach (string tag in new[] { "earth", "vert", "thorns", "MainCamera" })
         {
             GameObject obj = new GameObject(tag);
@@ -87,21 +88,37 @@
 
     public Game Part(string name)
     {
-        // First match wins; an unknown name gives null, and the callers then throw when they use
-        // it.
+        // First match wins; an unknown name gives null. Play goes through Require instead, which
+        // turns an unknown name into a bad line.
         return limbs.Find(limb => limb.name == name);
     }
 
+    Game Require(string name)
+    {
+        Game limb = Part(name);
+        if (limb == null)
+        {
+            throw new FormatException("unknown limb '" + name + "'");
+        }
+        return limb;
+    }
+
     public void Frame()
     {
         Engine.PlayFrame(roots, FrameSeconds);
     }
 
     /// <summary>
-    /// Plays one input line: kick, rest, lift, wait, level, or a collision `limb tag speed`.
+    /// Plays one input line: kick, rest, lift, wait, level, or a collision `limb tag speed`. A
+    /// line that reads as none of these throws a FormatException naming the fault, before any
+    /// velocity, frame, message or saved value comes from it.
     /// </summary>
     public void Play(string line)
     {
+        if (line.Trim().Length == 0)
+        {
+            throw new FormatException("empty line");
+        }
         // Limb names may hold spaces, as in "bodypart (1)", so the collision case works from the
         // line's last two spaces rather than from words.
         string[] words = line.Split(' ');
@@ -110,11 +127,14 @@
         switch (words[0])
         {
             case "kick":
+                // The speed is read before any limb is touched, so a bad one changes nothing.
+                Expect(words, 2);
+                float speed = Number(last);
                 foreach (Game limb in limbs)
                 {
                     // wasKicked is set before the frame, so that frame's Update already sees the
                     // kick.
-                    limb.GetComponent<Rigidbody2D>().velocity = new Vector2(Number(last), 0f);
+                    limb.GetComponent<Rigidbody2D>().velocity = new Vector2(speed, 0f);
                 }
                 ScoreStatic.score.wasKicked = true;
                 Frame();
@@ -123,46 +143,101 @@
             case "lift":
                 // The limb name starts after the five characters of "rest " or "lift "; both
                 // messages carry the earth object as partner.
-                Part(line.Substring(5)).gameObject.SendMessage(words[0] == "rest" ? "OnCollisionStay2D" : "OnCollisionExit2D", Hit("earth"));
+                // A bare "rest" or "lift" has no name at all and is reported as an unknown empty one.
+                Require(line.Length > 5 ? line.Substring(5) : "").gameObject.SendMessage(words[0] == "rest" ? "OnCollisionStay2D" : "OnCollisionExit2D", Hit("earth"));
                 Frame();
                 break;
             case "wait":
                 // Seconds over 0.02, rounded: wait 1.9 plays 95 frames, which at timeScale 0.5
                 // advance the clock only 0.95 seconds.
-                for (int i = (int)Math.Round(Number(last) / FrameSeconds); i > 0; i--)
+                Expect(words, 2);
+                float seconds = Number(last);
+                double frames = Math.Round(seconds / FrameSeconds);
+                // Negative seconds and frame counts beyond int cannot be played and are refused.
+                if (seconds < 0f || frames > int.MaxValue)
+                {
+                    throw new FormatException("cannot wait " + last + " seconds");
+                }
+                for (int i = (int)frames; i > 0; i--)
                 {
                     Frame();
                 }
                 break;
             case "level":
                 // For "level 1 7" this calls Save.data(7, 1); no frame is played.
-                Save.data(int.Parse(last), int.Parse(words[1]));
+                Expect(words, 3);
+                Save.data(Whole(last), Whole(words[1]));
                 break;
             default:
                 // tagAt is the space before the tag. For "bodypart (1) earth 15", lastSpace is 18
                 // and tagAt 12, giving limb "bodypart (1)", tag "earth" and speed 15.
-                int tagAt = line.LastIndexOf(' ', lastSpace - 1);
-                Game hit = Part(line.Substring(0, tagAt));
+                // A line with fewer than two spaces has no room for limb, tag and speed, so its
+                // first word is taken as a command nobody knows.
+                int tagAt = lastSpace > 0 ? line.LastIndexOf(' ', lastSpace - 1) : -1;
+                if (tagAt < 0)
+                {
+                    throw new FormatException("unknown command '" + words[0] + "'");
+                }
+                // Limb, tag and speed are all resolved before the velocity is set or a frame plays.
+                Game hit = Require(line.Substring(0, tagAt));
+                Collision2D partner = Hit(line.Substring(tagAt + 1, lastSpace - tagAt - 1));
+                float velocity = Number(last);
                 // The frame plays before the collision is sent, so Update runs once with the new
                 // velocity before OnCollisionEnter2D arrives.
-                hit.GetComponent<Rigidbody2D>().velocity = new Vector2(Number(last), 0f);
+                hit.GetComponent<Rigidbody2D>().velocity = new Vector2(velocity, 0f);
                 Frame();
-                hit.gameObject.SendMessage("OnCollisionEnter2D", Hit(line.Substring(tagAt + 1, lastSpace - tagAt - 1)));
+                hit.gameObject.SendMessage("OnCollisionEnter2D", partner);
                 break;
         }
     }
 
     Collision2D Hit(string tag)
     {
-        // Only roots are searched, not limbs.
-        return new Collision2D { gameObject = roots.Find(obj => obj.tag == tag) };
+        // Only roots are searched, not limbs. A tag no root carries would give a collision
+        // without a partner, which no engine delivers, so it is a bad line instead; the empty
+        // tag never matches, so an untagged root cannot be hit by accident.
+        GameObject partner = tag.Length == 0 ? null : roots.Find(obj => obj.tag == tag);
+        if (partner == null)
+        {
+            throw new FormatException("unknown tag '" + tag + "'");
+        }
+        return new Collision2D { gameObject = partner };
     }
 
     static float Number(string word)
     {
-        // Invariant culture, so "18.7" parses the same under any locale; a malformed number
-        // throws.
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        // Invariant culture, so "18.7" parses the same under any locale; a malformed, infinite
+        // or NaN number throws a FormatException naming the word.
+        float value;
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new FormatException("bad number '" + word + "'");
+        }
+        return value;
+    }
+
+    static int Whole(string word)
+    {
+        // Same culture as Number; a fraction or a value beyond int is a bad line too.
+        int value;
+        if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException("bad whole number '" + word + "'");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Checks that a command has exactly the words it needs, the command word included, so a
+    /// stray or missing number is reported rather than read from the wrong place.
+    /// </summary>
+    static void Expect(string[] words, int count)
+    {
+        if (words.Length != count)
+        {
+            throw new FormatException("'" + words[0] + "' takes " + (count - 1) + (count == 2 ? " number" : " numbers"));
+        }
     }
 
     /// <summary>
@@ -222,10 +297,21 @@
         scene.Frame();
         Console.WriteLine(scene.Status());
         string line;
-        // Stops at end of input, after which the quit summary prints last.
+        int number = 0;
+        // Stops at end of input, after which the quit summary prints last. A line Play refuses
+        // prints an error in place of its status, and the run goes on with the next line.
         while ((line = Console.ReadLine()) != null)
         {
-            scene.Play(line);
+            number++;
+            try
+            {
+                scene.Play(line);
+            }
+            catch (FormatException error)
+            {
+                Console.WriteLine("error line " + number + ": " + error.Message);
+                continue;
+            }
             Console.WriteLine(scene.Status());
         }
         Console.WriteLine(scene.Quit());
